The hour row above the timelines draws a label at every hour, however narrow an hour gets. In a small calendar, or one showing a full day, neighbouring labels run into each other and the header becomes unreadable.

When hours are too narrow, the row should label only every second, third or wider regular interval, starting at the first visible hour, even if the closing hour then goes unlabelled. Where every label fits, nothing should change. Applications should also be able to set the minimum pixel gap between labels through a `HourLabelGap` property, zero by default, with negative values tolerating overlap.

DrawHoursRow walks from 0 to visibleHours one hour at a time and draws a text at each stop. The stops are HoursWidth apart, and each text is shifted left by half its measured width so that it sits centred on its hour. Nothing compares the measured width with the distance to the next stop. The measurement is already there, but it serves only the centring, so once HoursWidth falls below the width of a two-digit number the labels print over one another.

Take a range that starts at 0 with 24 visible hours, an HoursWidth of 10 pixels and a widest label measuring 25 pixels. The present loop draws 25 labels whose centres are 10 pixels apart, so neighbouring two-digit labels overlap by about 15 pixels. With the new lines, a step of one gives 10 pixels and two gives 20, both short of 25, while three gives 30 and fits. The row then reads 0, 3, 6 and so on up to 24, nine labels in all.

For a roomy case, take a start of 8, 10 visible hours and 60 pixels per hour with the same 25-pixel label. A step of one already fits, so the labels remain 8 to 18, eleven of them, at the same positions as now. If an application sets HourLabelGap to 40, the requirement becomes 65 pixels, the step becomes two, and the row shows 8, 10, 12, 14, 16 and 18.

I prefer thinning to shrinking the font or changing HoursWidth. The font comes from Styles.HoursFont and is the application's choice. HoursWidth is also what TimelineDayView uses to place something at every hour of each row, so touching it would pull the rows out of line with the header. Choosing which labels to draw leaves the geometry alone: a label that is drawn keeps the x it has today. The steps are 1, 2, 3, 4, 6, 12 and 24, because they divide a day evenly and a full-day header therefore still ends on 24.

The comparison has to use the widest label in the visible range, not the first one. A range starting at 8 opens with a single digit, and measuring only that would understate the room needed further along. Two centred labels stay clear of each other if their centres are at least the larger width apart, so the maximum is a safe bound. It costs one extra measurement per visible hour on each paint, at most a few dozen short strings, which I accept rather than caching a value that depends on the font and the graphics object. MeasureString tends to include a little padding, so thinning may start slightly before the glyphs really touch, and that suits a default gap of zero.

The wrap after 24 needs care. Today the hour counter moves by one and falls back to 1 after 24, which cannot simply be repeated with a larger step. I derive the number from the offset instead: values up to 24 stand as they are, and beyond that (hour - 1) % 24 + 1 gives 1 for 25 and 2 for 26. A range starting at 22 with four visible hours reads 22, 23, 24, 1, 2 today; with a step of two it reads 22, 24, 2. The measuring pass and the drawing loop share this, so they cannot disagree on the text.

Two edges remain. In a partial range the last hour may lose its label: 8 to 18 at a step of three shows 8, 11, 14 and 17. Forcing 18 in would bring back the crowding, so I keep the interval regular. If HoursWidth is zero or negative, as in a control squeezed to almost nothing, normally no step fits and the largest is used; the step is never below one, so the loop always ends. A sufficiently negative gap makes a step of one pass and brings back every label.

A test should pin down the full-day case at a narrow width, the unchanged roomy case, the effect of a larger gap, and the wrap past 24 with a step above one. Pixel widths vary with the font and the machine, so such a test probably does best to derive its control width from a measured label. The setter for HourLabelGap repaints through Invalidate, since the gap influences only the drawing and no bounds need recomputing.

@@ -5,7 +5,8 @@
  * range to the views' earliest start and latest end when TrimEmptyHours is set, and derives pixels
  * per minute from that range. UpdateLayout fixes the left offset and width of the timelines and
  * stacks their rows. Clicks and the Up and Down keys select a timeline and, outside custom mode,
- * move calendar.Date to its day.
+ * move calendar.Date to its day. The hour row leaves out labels at a regular step when the hours
+ * are too narrow to label each one.
  */
 namespace Sellario.WinForms
 {
@@ -25,6 +26,11 @@
         /// Upper bound on a row's height in pixels. Zero or less removes the cap.
         /// </summary>
         private int timeLinesMaxHeight = 30;
+        /// <summary>
+        /// Steps in hours that the hour labels may take. Each one divides a full day evenly.
+        /// </summary>
+        private static readonly int[] hourLabelSteps = { 1, 2, 3, 4, 6, 12, 24 };
+        private int hourLabelGap = 0;
         private List<TimelineDayView> dayViews;
         private Calendar calendar;
         /// <summary>
@@ -344,6 +350,19 @@
         {
             get { return calendar.Styles.TimelineStyles; }
         }
+        /// <summary>
+        /// Minimum space in pixels between neighbouring hour labels. Labels are left out at a
+        /// regular step to keep it. A negative value lets them overlap by that much.
+        /// </summary>
+        public int HourLabelGap
+        {
+            get { return hourLabelGap; }
+            set
+            {
+                hourLabelGap = value;
+                Invalidate();
+            }
+        }
         public int TimeLinesMaxHeight
         {
             get { return timeLinesMaxHeight; }
@@ -481,21 +500,41 @@
                     dayView.Render(graphics, clipRectangle);
             }
         }
+        private string GetHourLabel(int addition)
+        {
+            int hour = visibleStartHour + addition;
+            // After 24 the labels wrap to 1.
+            if (hour > 24)
+                hour = (hour - 1) % 24 + 1;
+            return hour.ToString();
+        }
+        private int GetHourLabelStep(Graphics graphics)
+        {
+            float widest = 0;
+            for (int addition = 0; addition <= visibleHours; addition++)
+                widest = Math.Max(widest, graphics.MeasureString(GetHourLabel(addition), Styles.HoursFont).Width);
+
+            // The smallest step that keeps the widest label and the gap clear of the next label.
+            foreach (int step in hourLabelSteps)
+            {
+                if (step * HoursWidth >= widest + hourLabelGap)
+                    return step;
+            }
+            return hourLabelSteps[hourLabelSteps.Length - 1];
+        }
         private void DrawHoursRow(Graphics graphics)
         {
-            int hour = visibleStartHour;
+            int labelStep = GetHourLabelStep(graphics);
             int top = Bounds.Top + Padding.Top;
-            // One label per hour boundary, visibleHours + 1 in all, each centred on its x by half
-            // its measured width. Start 8 with 10 visible hours gives labels 8 to 18.
-            for (int addition = 0; addition <= visibleHours; addition++)
+            // One label per labelStep hours, each centred on its x by half its measured width.
+            // Start 8 with 10 visible hours gives labels 8 to 18 at step 1, and 8, 11, 14 and 17
+            // at step 3.
+            for (int addition = 0; addition <= visibleHours; addition += labelStep)
             {
                 float x = timelinesLeft + addition * HoursWidth;
-                string text = hour.ToString();
+                string text = GetHourLabel(addition);
                 float actualX = x - (graphics.MeasureString(text, Styles.HoursFont).Width / 2);
                 graphics.DrawString(text, Styles.HoursFont,  SolidBrushes.GetBrush(Styles.HoursColor), (int)actualX, top);
-
-                // After 24 the labels wrap to 1.
-                hour = hour < 24 ? hour + 1 : 1;
             }
         }
     }
